When the window handed to the background worker shows a form designer, only the file of the window's own document is marked as new for the parser. Edits made in a designer usually end up in a file nested below that document, such as Form1.Designer.cs under Form1.cs, and that file is never marked, so the parser can keep working with outdated code for it.

For designer windows, the files nested directly below the document should be marked as well. Ordinary text windows should behave as they do now, read-only documents should still be skipped, and one nested file that fails must not hold back the rest.

Today the worker resolves exactly one file. If the document is not read-only, it passes document.FullName to GetProjectFileByFileName and, when a project file comes back, hands it to MarkProjectFileAsNew. The comment there says the file is marked because its text changed, which holds for a text editor window: the document that was edited and the file that changed are the same.

For a designer window that assumption breaks. The document behind the design surface of a form is Form1.cs, yet the designer writes its generated code to Form1.Designer.cs, which the project system nests below Form1.cs. The worker marks the file that probably did not change and leaves out the one that did. I infer that MarkProjectFileAsNew is what makes the parser read a file again; if so, anything built on the parsed model can lag behind the designer until something else touches the nested file.

The automation model already offers what is needed. Window.Object returns an IDesignerHost when the window shows a Windows Forms designer, so a type test separates the two kinds of window. Document.ProjectItem leads to the item in the project, and its ProjectItems collection holds the nested items. I prefer this to building a name by putting ".Designer" before the extension: that would tie the worker to one naming habit and miss any nested file named otherwise, while the project hierarchy states the relation directly.

I could also mark nested files for every window, which would drop the type test. But then each text window on Form1.cs would mark Form1.Designer.cs too, although typing in one does not alter the other, and that probably costs needless parsing. Restricting it to designer windows keeps the worker's effect on text windows as it is. ThreadService creates the worker with windowObject as Window, and the constructor keeps that signature, so the new behaviour reaches designer windows without any change there.

Take a designer window whose document is C:\App\Form1.cs, writable, with Form1.Designer.cs and Form1.resx nested below it. Under the present lines there is one lookup, for C:\App\Form1.cs, and at most one file is marked. Under the new lines that lookup comes first, followed by lookups for C:\App\Form1.Designer.cs and C:\App\Form1.resx. The project service probably returns null for the resource file, in which case the null test in MarkFile passes over it, just as it does for the document itself. For a text window on the same C:\App\Form1.cs, the type test is false and only the first lookup happens, as now.

Order matters for failures. The document's own file is marked before the window is asked for its object, so if the designer test or the walk through the project hierarchy throws, the marking that happens today has already been done. Inside the loop each nested item has its own catch, because one item whose name cannot be resolved should not cost the others their marking. Silent swallowing is what the header comment already describes for errors while resolving or marking, so this adds no new policy. A document without a project item, or an item without a nested collection, simply ends the work with nothing more to do.

The additional automation objects need the same care as the document. The project item, the nested collection and every nested item are COM references, and each is released in a finally block through MemoryUtil.ReleaseComObject. A foreach variable cannot be passed by ref, so each nested item is copied into a local first. The object returned by Window.Object is only tested for its type and not released explicitly: for a designer it is a managed host the worker does not own, and for other windows I leave the wrapper to the garbage collector. FileNames is an indexed property counted from one, which is easy to get wrong, so the index gets a named constant.

Some limits are deliberate. The read-only test still covers everything, so a designer on a read-only Form1.cs marks nothing, even if the nested file happens to be writable; the task keeps that rule. Only direct children are visited, which is where the designer file sits. The ticks are untouched as well: Executing and Finished are reported as before, and no tick is sent between nested files. The header comment says that the document's COM reference is released and mentions only the document's file, so it has to describe the wider scope.

A test with substitutes for the window and both services should pin down four cases: a designer window marks the document's file and then each nested file known to the project service; a text window marks only its own file; a read-only document marks nothing; and a nested item that throws still lets the following one be marked, with Finished reported at the end. It is also worth checking in the running environment that Window.Object answers from the worker's thread as it does from the main thread, since that depends on the host.

@@ -2,7 +2,9 @@
  * Background worker that takes a window and, for the project file backing the window's document,
  * calls the parser service's MarkProjectFileAsNew. Services are looked up in the constructor on
  * the creating thread. Run reports Executing, resolves the document, skips read-only documents and
- * files the project service returns null for, and releases the document's COM reference. Errors
+ * files the project service returns null for, and releases the COM references it took. When the
+ * window shows a designer, the files nested directly below the document's project item are marked
+ * too, because the designer writes its code there and not to the document itself. Errors
  * while resolving or marking are swallowed, and Finished is reported both on normal completion and
  * on a stop request, which lets the thread service remove the controller.
  */
@@ -22,6 +24,9 @@
     private Window window;
     private IParserService parserService;
     private IProjectService projectService;
+
+    // ProjectItem.FileNames is counted from one, not from zero.
+    private const short FIRST_FILE_NAME_INDEX = 1;
     #endregion
 
     #region Constructors
@@ -57,14 +62,12 @@
           {
             if (!document.ReadOnly)
             {
-              // get the backing project file
-              IProjectFile projectFile = projectService.GetProjectFileByFileName(null, document.FullName);
+              // the document's own file comes first, so it is marked even if the nested ones fail
+              MarkFile(document.FullName);
 
-              if (projectFile != null)
-              {
-                // when text changed, mark this file as new
-                parserService.MarkProjectFileAsNew(projectFile);
-              }
+              // a designer changes the files nested below the document
+              if (window.Object is IDesignerHost)
+                MarkNestedFiles(document);
             }
           }
         }
@@ -85,5 +88,57 @@
       { FireStatusTick(StatusTickEventArgs.ThreadState.Finished); }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Marks the project file with the given name as new, if the project service knows it.
+    /// </summary>
+    private void MarkFile(string fileName)
+    {
+      // get the backing project file
+      IProjectFile projectFile = projectService.GetProjectFileByFileName(null, fileName);
+
+      // when text changed, mark this file as new
+      if (projectFile != null)
+        parserService.MarkProjectFileAsNew(projectFile);
+    }
+
+    /// <summary>
+    /// Marks the files nested directly below the document's project item as new.
+    /// </summary>
+    private void MarkNestedFiles(Document document)
+    {
+      ProjectItem projectItem = null;
+      ProjectItems nestedItems = null;
+      try
+      {
+        projectItem = document.ProjectItem;
+        if (projectItem != null)
+          nestedItems = projectItem.ProjectItems;
+
+        if (nestedItems != null)
+        {
+          foreach (ProjectItem item in nestedItems)
+          {
+            // the loop variable cannot be passed by ref
+            ProjectItem nestedItem = item;
+            try
+            { MarkFile(nestedItem.get_FileNames(FIRST_FILE_NAME_INDEX)); }
+            catch
+            { } // one failing file must not keep the others from being marked
+            finally
+            { MemoryUtil.ReleaseComObject<ProjectItem>(ref nestedItem); }
+          }
+        }
+      }
+      finally
+      {
+        if (nestedItems != null)
+          MemoryUtil.ReleaseComObject<ProjectItems>(ref nestedItems);
+        if (projectItem != null)
+          MemoryUtil.ReleaseComObject<ProjectItem>(ref projectItem);
+      }
+    }
+    #endregion
   }
 }
